Whenever the new Nol card screen loads its input fields again, the form comes back blank: the list is rebuilt from the service and whatever the user had typed is thrown away. A load that fails wipes the entries too, so a later successful one also starts empty. Retyping card details is tedious and invites mistakes.

After a reload, each field that the service still returns with the same input type and maximum length should show what the user entered before, including after a failed load in between. Entries must be forgotten once the screen is cleaned up.

The need sits in how the field list is produced. On a non-null result the code assigns a brand new List<InputDetail> to _details and fills it with fresh InputDetail objects. Each one gets its id, placeholder, limits and provider data from the service, but none gets a Value. The list that was there a moment earlier, with everything the user typed in it, is simply dropped.

The error path loses the same data in another way. After the error handler has run, Details is set to null, so the entries are gone even though the user did nothing wrong. If the next load succeeds, there is no previous list to look at any more. Reading the old list at rebuild time therefore solves only half of the problem; something has to outlive the failed load.

The screen itself is an activity typed on this view model, and the view model is registered in a container scope. How often the load runs on one instance is decided outside this class, and I still have to check it. A return from a later step of the flow is probably one such case. Either way, the method is written to cope with a previous list, and it should not punish the user for one.

I want a small private memory in the view model: a list called _enteredDetails that holds copies of the fields that had a value. One helper, KeepEnteredValues, fills it from the current list, and another, RestoreEnteredValue, puts a value back into a freshly built field. Both the rebuild and the error path call the first one, so there is a single rule for what is remembered.

Holding on to the old list object would be shorter, but those InputDetail objects are built with this view model as their listener and may still be bound to controls on the screen. A control that is being torn down could probably write an empty text back into them. Copies built with null as the listener are detached from that, and they carry only the five properties needed to recognise a field and refill it.

I also considered reading the values back from navigation parameters. That would only cover a user who has already continued, not one who is halfway through typing, and it would tie the form to data meant for the following screens. Keeping the memory inside the instance covers both cases and leaves what other screens receive alone.

Matching goes by FieldId together with ProviderId. The position in the list is not safe, since the service may return the fields in another order, and the display name is text that can change without the field changing. I compare with object.Equals so that the check works whatever type those identifiers have and does not trip over a missing one.

A match alone is not enough. If the service now says that a field is Numeric where it used to be AlphaNumeric, or gives another MaxLength, the old text may be something the user could not type there today. In that case I leave the field empty. I do not compare MinLength, because a value that is too short is just an unfinished entry and the user can carry on from it.

Take a Numeric field with FieldId 1 and MaxLength 16 in which the user has typed 12345678. Under the present lines a reload creates a new field 1 with no Value set, so the eight digits are lost. Under the new lines the digits are copied first, the new field 1 from the same provider matches with the same type and length, and its Value becomes 12345678 again. If the reload reports MaxLength 10 for that field, it starts empty, as it does now.

Now the failing case with the same input. Today the first reload throws, Details becomes null, and the second reload builds an empty field. With the memory in place, the first reload stores the copy just before Details is cleared. The second one finds _details null, so KeepEnteredValues returns early and keeps what it already has, and the field comes back with 12345678. Two failures in a row behave the same, because that early return never overwrites the memory with nothing.

Building order matters as well. At present the new list is put into _details before it is filled, so an exception halfway through would leave a partial list there, and the error path would then remember that instead of the user's entries. I fill a local list and assign it to _details only once it is complete. The memory is emptied at that same point, since the live list then holds the values.

Card details should not linger longer than the form does. Cleanup already clears _details through the backing field, so it clears _enteredDetails beside it, and a form opened after that starts empty. The copy in the error path is taken after the error handler returns, so if Cleanup has run in the meantime, _details is null and nothing is stored again.

There is one visible consequence beyond the filled fields. The load ends with SetCanContinue, so when all restored values are valid the user can probably continue straight away without touching anything. That is the point of the feature. Assigning Value on a field that has this view model as its listener probably also raises OnValueChanged during the load, which only asks for the same re-check, and the final one comes after the list is in place.

Tests should pin down a reload after typing, a failed load followed by a good one, and two failures before a good one, each bringing the value back. They should also check that a changed digit type or MaxLength leaves the field empty, that a reordered result still matches by identifiers, that a field the user has cleared stays cleared, and that nothing returns after Cleanup. A first load with no earlier entries should give the same fields as it does today.

@@ -5,6 +5,8 @@
  * continue, the entered values are copied into separate InputDetail objects and stored as a
  * navigation parameter under this screen's key, together with the user's phone number. Shared
  * static flags then mark the flow as a new-card bill payment before it moves to OTP entry.
+ * When the fields are loaded again, values the user had already typed are put back into the
+ * matching new fields, also when a failed load lies in between. Cleanup forgets them.
  */
 using BelteZo.Base.Services.Essentials;
 using BelteZo.Base.Utilities;
@@ -37,6 +39,11 @@
         private readonly IBillPaymentsService _billPaymentsService;
         private readonly IUsersService _usersService;
         private List<InputDetail> _details;
+        /// <summary>
+        /// Copies of the fields that had a value when the list was last replaced or cleared by a
+        /// load. Null when there is nothing waiting to be put back.
+        /// </summary>
+        private List<InputDetail> _enteredDetails;
         private string _categoryName;
         public string NolCardImageUrl { get; private set; }
 
@@ -72,6 +79,8 @@
             // Cleared through the backing field, so there is no change notification and no
             // CanContinue update.
             _details = null;
+            // Typed card details do not outlive the screen.
+            _enteredDetails = null;
             base.Cleanup();
         }
         public void OnValueChanged(InputDetail detail)
@@ -114,15 +123,19 @@
                 // A null result leaves the previous _details untouched.
                 if (nolProviderFields != null)
                 {
-                    // The list is built in the backing field, so neither notification nor
-                    // validation runs until the finally block.
-                    _details = new List<InputDetail>();
+                    // Taken after the fetch, so that anything typed while it ran is included.
+                    KeepEnteredValues();
+
+                    // The list is built aside and reaches the backing field only when complete. An
+                    // error halfway through therefore leaves the previous list for the catch block
+                    // to keep values from.
+                    var details = new List<InputDetail>();
                     for (int i = 0; i < nolProviderFields.Count; i++)
                     {
                         // Each field is wired to this view model as its listener and is marked
                         // mandatory whatever the service returns. Its placeholder is the localized
                         // prefix joined directly to the field name, with no separator added here.
-                        _details.Add(new InputDetail(this)
+                        var detail = new InputDetail(this)
                         {
                             FieldId = nolProviderFields[i].FieldId,
                             Type = nolProviderFields[i].Name,
@@ -135,15 +148,25 @@
                             CategoryId = nolProviderFields[i].CategoryId,
                             ProviderLogoUrl = nolProviderFields[i].ProviderLogoUrl,
                             ProviderName = nolProviderFields[i].ProviderName
-                        });
-
+                        };
+                        RestoreEnteredValue(detail);
+                        details.Add(detail);
                     }
+
+                    // Assigned through the backing field, so neither notification nor validation
+                    // of the new list runs until the finally block.
+                    _details = details;
+                    // The live list holds the values from here on.
+                    _enteredDetails = null;
                 }
 
             }
             catch (Exception ex)
             {
                 await ErrorHandler.HandleErrorAsync(ex, cancellationToken);
+                // The list is about to be cleared, so the typed values are set aside for the next
+                // successful load.
+                KeepEnteredValues();
                 // Going through the setter clears the list and forces CanContinue to false.
                 Details = null;
             }
@@ -159,6 +182,73 @@
                 SetCanContinue();
             }
         }
+        /// <summary>
+        /// Remembers what the user has typed into the current list, replacing anything remembered
+        /// earlier. Fields without a value are left out, so a field the user has emptied stays
+        /// empty after the next load.
+        /// </summary>
+        private void KeepEnteredValues()
+        {
+            // There is no list after a failed load. Values kept before that failure must survive
+            // until a load succeeds.
+            if (_details is null)
+            {
+                return;
+            }
+
+            var enteredDetails = new List<InputDetail>();
+            foreach (InputDetail detail in _details)
+            {
+                if (string.IsNullOrEmpty(detail.Value))
+                {
+                    continue;
+                }
+
+                // Copies are built with null instead of this view model, so they are detached from
+                // the screen. They carry only what is needed to match a field and to refill it.
+                enteredDetails.Add(new InputDetail(null)
+                {
+                    FieldId = detail.FieldId,
+                    ProviderId = detail.ProviderId,
+                    DigitType = detail.DigitType,
+                    MaxLength = detail.MaxLength,
+                    Value = detail.Value
+                });
+            }
+            _enteredDetails = enteredDetails;
+        }
+
+        /// <summary>
+        /// Puts a remembered value back into a newly built field. The field is left as it is when
+        /// nothing was remembered for it or when it no longer takes the same input.
+        /// </summary>
+        private void RestoreEnteredValue(InputDetail detail)
+        {
+            InputDetail entered = _enteredDetails?.Find(candidate => IsSameField(candidate, detail));
+            if (entered is null || !AcceptsSameInput(entered, detail))
+            {
+                return;
+            }
+
+            detail.Value = entered.Value;
+        }
+
+        private static bool IsSameField(InputDetail first, InputDetail second)
+        {
+            // Matched by identifiers, because the order and the names of the fields come from the
+            // service and may differ between two loads.
+            return object.Equals(first.FieldId, second.FieldId)
+                && object.Equals(first.ProviderId, second.ProviderId);
+        }
+
+        private static bool AcceptsSameInput(InputDetail first, InputDetail second)
+        {
+            // MinLength is not compared: a value that is too short is only unfinished, and the user
+            // can go on typing from it.
+            return first.DigitType == second.DigitType
+                && object.Equals(first.MaxLength, second.MaxLength);
+        }
+
         private InputFieldDigitType GetDigitTypeForField(string dataType)
         {
             // The comparison is case-insensitive, so "numeric" and "NUMERIC" both map to Numeric.
